When code runs the OpenTopologyExplorer command, Execute reports success as soon as the password check has started. The caller never learns whether the explorer opened or was refused, and one kind of failure ends without even a message.

Please give the command an OpenCompleted event. It should fire on the UI thread once the can-open check has been answered and acted on, after any refusal message. It should say which system was meant, whether the explorer was opened, and what the check answered, if anything usable came back. Callers that do not subscribe must see no difference.

Execute hands OpenExplorer to Helper.ValidateSystemOfflineSecurityPassword as a continuation and then returns a Result with IsSuccess set to true. That value is settled before anybody knows whether the explorer can open. The comment above the call admits as much: success means only that the check was started, and the explorer opens later, if at all.

The real outcome is known in ProcessCanOpenTopologyExplorerResult, and it stays there. One branch calls OpenFrameHelper.OpenTopologyExplorer and ends. The other goes through the application dispatcher and shows Reason and Details in a message, but only when resultObject is not null. So a person at the screen usually sees something, while code that started the command gets no signal at all. When resultObject is null, even the person sees nothing.

Making Execute wait for the answer is the obvious alternative, and I reject it. The work is a chain of continuations, and Execute probably runs on the UI thread, which the refusal message also needs through the dispatcher. Blocking there invites a deadlock. Changing what Execute returns would also alter the meaning of IsSuccess for everyone who reads it today. The result therefore has to arrive later, by a separate route.

An event on the command fits that. It is optional, it leaves Arguments free for the OpenFrameArgs that supply a work area, and it costs nothing when nobody subscribes. I call it OpenCompleted and give it its own argument class with three values: TargetSystem, IsOpened and CheckResult. The system is included because one command instance might be executed more than once, and a handler should not have to guess which request an answer belongs to.

For the reason of a refusal I pass on the CanOpenTopologyExplorerResult as it arrived and do not copy its texts into new properties. The message already reads Reason and Details from that object, so a subscriber reads exactly what the user was shown. It can be null, and that null is informative: it marks the case where the answer was not of the expected type and no message appeared. OpenFrameHelper.OpenTopologyExplorer also returns an IViewFrame, but I leave that out. The request is about the outcome, and handing the frame out would tie subscribers to more than they need.

Order matters in both branches. On the opening side I raise the event after the helper has returned, so IsOpened being true means the helper finished without throwing. If it throws, the exception travels as it does now and no event claims success. On the refusal side I raise it after the dispatcher call that shows the message, so a handler that opens its own window or moves on to another system does not get ahead of the explanation.

Threading needs a decision too. The refusal branch goes through Application.Current.Dispatcher because the result may be delivered on another thread, and subscribers are likely to touch view models or windows. I raise the event through the same dispatcher in both cases, so handlers need not care how the result came back. The handler is read into a local first and tested for null, and only then is the dispatcher used. Without a subscriber, the opening branch never touches the dispatcher on account of the event.

Take a system whose check succeeds. Today Execute returns IsSuccess true, the explorer opens, and the caller hears nothing more. With the event, the same sequence is followed by one notification with that system, IsOpened true and the successful check result. Now take a system whose check is refused with a Reason of, say, "Topology is in use". Today Execute again returns IsSuccess true and the message appears, so the caller cannot tell the two systems apart. With the event, the message appears and then the handler receives IsOpened false and a CheckResult whose Reason is that same text.

There is a limit that I want written beside the event. The chain may stop before the topology check answers, for instance if the password step does not call its continuation. I would still have to check how the helper behaves there, and the event stays silent in that case. The same holds when Execute itself returns an unsuccessful result, since the caller then already has its answer. A subscriber must not treat the event as guaranteed, and the comment in Execute should point to it as the place where the outcome is reported.

A test should pin down one notification per answered check: IsOpened true after the helper has run, false with the check result after a refusal, and false with a null CheckResult when the answer has another type. It should also confirm that the refusal message comes before the notification, that the handler runs on the dispatcher thread, and that executing without a subscriber behaves as before. Such tests need a running Application, because the event is delivered through its dispatcher.

@@ -26,10 +26,39 @@
 {    
     using Helper = JaldeMex.ProcessExpert.SystemsWorkArea.Explorer.Helper.Helper;
     using Application = System.Windows.Application;
+
+    // Carries the outcome of one request to open the topology explorer to the subscribers of
+    // OpenTopologyExplorer.OpenCompleted.
+    public class TopologyExplorerOpenCompletedEventArgs : EventArgs
+    {
+        public TopologyExplorerOpenCompletedEventArgs(PeSystem targetSystem, bool isOpened, CanOpenTopologyExplorerResult checkResult)
+        {
+            TargetSystem = targetSystem;
+            IsOpened = isOpened;
+            CheckResult = checkResult;
+        }
+
+        // The system the explorer was requested for.
+        public PeSystem TargetSystem { get; private set; }
+
+        // True when the explorer was opened, false when the opening was refused or the check
+        // gave no usable answer.
+        public bool IsOpened { get; private set; }
+
+        // The answer of the can-open check, with the reason and details of a refusal. Null when
+        // the check returned a result of another type.
+        public CanOpenTopologyExplorerResult CheckResult { get; private set; }
+    }
+
     [CommandBindingAttribute(typeof(ILazyParentViewModel), CommandTriggers.Default, CommandInvokingEnvironments.UserInterface, "SystemsExplorer", DisplayOrder = 2, DisplayCategory = 1)]
     [CommandBindingAttribute(typeof(PeSystemViewModel), CommandTriggers.Default, CommandInvokingEnvironments.UserInterface, "SystemsExplorer", DisplayOrder = 2, DisplayCategory = 1)]
     public class OpenTopologyExplorer : OpenWorkFrame
     {
+        // Raised on the UI thread once the can-open check has been answered and acted on: after the
+        // explorer was opened, or after the refusal message was shown. It is not raised when Execute
+        // itself returns an unsuccessful result, or when the chain stops before that check answers.
+        public event EventHandler<TopologyExplorerOpenCompletedEventArgs> OpenCompleted;
+
         public override bool CanExecute()
         {
             // The action name is matched as an exact string in the logged-in user's action list.
@@ -53,7 +82,8 @@
             // identifier.
             DomainObjectService dos = new DomainObjectService(systemViewModel.Frame.System, systemViewModel.Frame.Domain, Guid.NewGuid(), string.Empty, CommandInvokingEnvironments.None);
             // Success here only means the check was started; the explorer opens later, if at all,
-            // through the OpenExplorer continuation.
+            // through the OpenExplorer continuation. OpenCompleted reports the outcome to callers
+            // that need it.
             Helper.ValidateSystemOfflineSecurityPassword(systemViewModel, dos, OpenExplorer, true, null);
             return new Result {IsSuccess = true};
         }
@@ -95,6 +125,7 @@
                     workArea = args.WorkArea;
                 }
                 OpenFrameHelper.OpenTopologyExplorer(system, workArea);
+                RaiseOpenCompleted(system, true, resultObject.Result);
             }
             else
             {
@@ -109,9 +140,23 @@
                                 ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(null, resultObject.Result.Reason, resultObject.Result.Details,
                                                                                         TextResources.LicenseManagement, "StruxureWareGreenLogo16", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                         }));
+                // Subscribers are told even when no message could be shown.
+                RaiseOpenCompleted(system, false, resultObject != null ? resultObject.Result : null);
             }
         }
 
+        private void RaiseOpenCompleted(PeSystem system, bool isOpened, CanOpenTopologyExplorerResult checkResult)
+        {
+            EventHandler<TopologyExplorerOpenCompletedEventArgs> handler = OpenCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            // The result can arrive on any thread, so the handlers are run through the application
+            // dispatcher like the blocking message.
+            var args = new TopologyExplorerOpenCompletedEventArgs(system, isOpened, checkResult);
+            Application.Current.Dispatcher.Invoke(new Action(() => handler(this, args)));
+        }
 
         public override void Initialize()
         {
